Every read of the Back, Next or Cancel command on the wizard base window builds a fresh command object. A binding that reads the property again is therefore given a different command and has to drop the old one and attach to the new one. Each property change notification likewise allocates its own arguments, even when the same property is raised over and over. Repeated reads should give the same command for the life of the window, and consecutive notifications for one property should not allocate again. Button enabling, command actions and notification names and order must stay as they are.

The three command properties look like plain accessors, but each getter ends in a constructor call. Reading GoBackCommand produces a new RelayCommand plus the delegates for its two lambdas, and GoForwardCommand does the same. CancelCommand is a little cheaper because it passes only one delegate. Nothing remembers the result, so the next read starts again from nothing.

The allocation is the smaller part of the cost. In WPF a button compares the command it holds with the one the binding delivers. If they differ, it unsubscribes from the old command, subscribes to the new one and asks for the enabled state again. As the getters never return the same reference twice, every refresh of such a binding does all of that, although the command means exactly what it meant before. A notification with an empty or null property name makes WPF refresh every binding on the object, so a single such call can rebuild all three commands.

Nothing in the commands justifies a fresh object. The lambdas capture only the window and call GoBack, CanGoBack, GoForward, CanGoForward and Cancel when they are invoked. No step number or other state is frozen into them at construction. A command built on the first page is therefore just as correct on the last one, and I can keep one per window without any rule for invalidating it.

What I must not keep is the answer of a predicate. RackBuilder and SpeakerBuilder both override CanGoBack and CanGoForward, and those answers probably depend on the current step or the data entered. So I hold the command object only and leave the predicate as a live virtual call each time CanExecute is asked. The comment in GoBackCommand that says a new object is built on every read becomes false, so it has to be rewritten along with the code.

I considered creating the commands in a constructor and storing them in readonly fields. That would work, but it adds construction work to every window, including one that binds only some of the buttons. Building on first read keeps the creation at the moment it happens today and costs a null check afterwards. Static commands are not an option, because the delegates belong to one window and a shared command would drive the wrong wizard and keep it alive.

Lifetime is not a new concern with instance fields. The window refers to the command and the command's delegates refer back to the window, which is a closed cycle the garbage collector handles. I do not need a lock either: bindings read these properties on the window's own thread, and if two threads ever raced on the first read, the worst outcome would be one extra command that works just as well.

OnPropertyChanged has a smaller version of the same habit. Whenever a handler is attached, it creates a PropertyChangedEventArgs, even if the previous call carried the same name. SpeakerBuilder raises it with nameof(ImagePath), and a property behind an edited field probably raises its own name many times in a row. The arguments object is immutable and holds only the name, so the previous one can be handed out again when the name matches.

For that I want to remember just the last arguments object, not a dictionary of all names. A dictionary would need a lock, or a promise that every notification comes from one thread, and it would throw on a null name, which the present method accepts. A single reference needs neither. I read it into a local, compare the name, and pass the local to the handlers. A handler that raises a different property from inside the event can replace the field, but it cannot alter what the outer call is delivering.

Take two reads of GoForwardCommand on the same window. Under the present lines they return two distinct objects, so ReferenceEquals gives false and a bound button reattaches. Under the new lines the first read fills the field and the second returns it, so ReferenceEquals gives true and the button has nothing to do. Executing either result still calls GoForward, and CanExecute still asks CanGoForward at that moment.

For notifications, take five consecutive calls with "ImagePath" while one handler is attached. Today that creates five arguments objects; afterwards it creates one and delivers it five times, with PropertyName equal to "ImagePath" every time. If "ImagePath" and "Title" alternate, each call still allocates, as it does today, so the worst case only adds a string comparison. A null name works too: the first call finds no stored arguments and creates them, and a second null call matches and reuses them. With no handler attached the method still does nothing at all.

Two things become noticeable from outside: the identity of the commands and the identity of the arguments. I document both on the members, since a handler that keyed something on the arguments instance would now see it repeat. One point still has to be checked in RelayCommand. A refreshed binding no longer forces a fresh CanExecute call as a side effect, so the enabled state relies on the command forwarding WPF's requery signal. The existing comment about WPF requerying suggests that it does.

A test should use a small derived window on an STA thread. It should assert that each command property returns the same reference twice, that two windows do not share commands, and that CanExecute on one retained command follows a predicate whose answer flips between calls. For notifications it should check that every raise reaches the handler, that names arrive in order through a sequence with repeats, a change and a null, and that a nested raise leaves the outer name intact.

@@ -9,6 +9,13 @@
     /// </summary>
     public abstract class NavigationWindow : Window, INotifyPropertyChanged
     {
+        // Commands handed out by the command properties below. Each one is built on the first read
+        // and then kept for the life of the window. They hold only delegates to the virtual
+        // methods, never an answer from CanGoBack or CanGoForward, so they do not go stale.
+        private System.Windows.Input.ICommand goBackCommand;
+        private System.Windows.Input.ICommand goForwardCommand;
+        private System.Windows.Input.ICommand cancelCommand;
+
         /// <summary>
         /// An instruction that is displayed at the top of the window.
         /// </summary>
@@ -82,36 +89,62 @@
         /// <summary>
         ///  Command for Backwards button
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same object for the life of the window.
+        /// </remarks>
         public System.Windows.Input.ICommand GoBackCommand
         {
             get
             {
-                // A new command object is built on every read; the button asks CanGoBack each time
-                // WPF requeries, so the enabled state follows the current step.
-                return new Utilities.RelayCommand(o => GoBack(), o => CanGoBack());
+                // One command object serves every read, so a refreshed binding does not have to
+                // reattach the button. The button still asks CanGoBack each time WPF requeries, so
+                // the enabled state follows the current step.
+                if (goBackCommand == null)
+                {
+                    goBackCommand = new Utilities.RelayCommand(o => GoBack(), o => CanGoBack());
+                }
+
+                return goBackCommand;
             }
         }
         /// <summary>
         /// Command for Forwards button
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same object for the life of the window.
+        /// </remarks>
         public System.Windows.Input.ICommand GoForwardCommand
         {
             get
             {
                 // Enabled state comes from CanGoForward, which subclasses override per step;
-                // returning false greys out the Next button.
-                return new Utilities.RelayCommand(o => GoForward(), o => CanGoForward());
+                // returning false greys out the Next button. The predicate is asked anew on each
+                // requery, only the command object itself is kept.
+                if (goForwardCommand == null)
+                {
+                    goForwardCommand = new Utilities.RelayCommand(o => GoForward(), o => CanGoForward());
+                }
+
+                return goForwardCommand;
             }
         }
         /// <summary>
         /// Command for Cancel button
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same object for the life of the window.
+        /// </remarks>
         public System.Windows.Input.ICommand CancelCommand
         {
             get
             {
                 // No CanExecute predicate is given, so Cancel stays available on every step.
-                return new Utilities.RelayCommand(o => Cancel());
+                if (cancelCommand == null)
+                {
+                    cancelCommand = new Utilities.RelayCommand(o => Cancel());
+                }
+
+                return cancelCommand;
             }
         }
         #region INotifyPropertyChanged Members
@@ -119,7 +152,14 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Consecutive notifications for the same property may carry the same arguments object.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Arguments of the most recent notification. The same property is often raised several
+        // times in a row, and the arguments are immutable, so they can be handed out again.
+        private PropertyChangedEventArgs lastPropertyChangedArgs;
 
         /// <summary>
         /// Raises the PropertyChanged event.
@@ -131,7 +171,16 @@
             // otherwise throw.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Work on a local copy: a handler may raise another property and replace the field
+                // while this notification is still being delivered.
+                PropertyChangedEventArgs args = lastPropertyChangedArgs;
+                if (args == null || args.PropertyName != propertyName)
+                {
+                    args = new PropertyChangedEventArgs(propertyName);
+                    lastPropertyChangedArgs = args;
+                }
+
+                PropertyChanged(this, args);
             }
         }
         #endregion
